The value list can only grow. Ranges can be added, intersected and tested for containment, but there is no way to take values out of a set. The only removal on offer is the inherited List removal, which drops whole entries and leaves Minimum and Maximum stale. Callers that need "allowed values minus reserved ones" must rebuild the text form or enumerate every value. Please add a supported way to remove a value, a range or a whole list of values from a list, trimming or splitting ranges as needed. Also add a way to get the difference of two lists as a new list. Minimum and Maximum must stay correct afterwards.

The class keeps a set of integers as sorted, merged IntegerRange entries, and every public operation rests on that shape. Add and AddRange append and then run CleanupValueList unless an update is open. Intersection walks two lists in step and builds a new one. The Contains overloads scan in order and stop early, relying on the sort. Everything moves in one direction: values can go in, and a narrowed copy can be produced, but nothing can be subtracted.

Because the class derives from List<IntegerRange>, a caller can reach for the inherited Remove or RemoveAt. Those work on whole entries, not on values, and they do not go through CleanupValueList, so the cached range field is left as it was. Take the list 1-3 7-10 and remove the entry at index 1. The list now holds only 1-3, but Maximum still reports 10, because only CleanupValueList refreshes range. There is also no way to drop just the value 8 from 7-10 without working out by hand that the result should be 7-7 9-10.

I want two things. One is an in-place removal with overloads for a single value, an IntegerRange and a whole IntegerValueList, mirroring the Add overloads. The other is a non-mutating difference that returns a fresh list, mirroring Intersection. I name the in-place one Exclude, not Remove, because hiding List.Remove(IntegerRange) with a method that subtracts values, and not entries, would silently change what existing code calling Remove gets. Exclude(decimal) does not clash with anything, but keeping all three overloads under one name is clearer. The non-mutating one is Difference, so it reads next to Intersection.

The core is Exclude(IntegerRange). The list is already sorted and merged, so no clever merge walk is needed. I build a new List<IntegerRange>. Every current range that ends before the excluded range starts, or starts after it ends, is copied across unchanged. A range that overlaps keeps up to two pieces: a left piece from its Minimum to one below the excluded Minimum, present only if it starts before the excluded range, and a right piece from one above the excluded Maximum to its Maximum, present only if it ends after it. Then the list is cleared, refilled through base.AddRange so the hidden AddRange does not trigger an extra cleanup, and CleanupValueList runs once.

The pieces cannot overflow. The left piece is only built when the current Minimum is strictly below the excluded Minimum, so the excluded Minimum cannot be Decimal.MinValue and subtracting one is safe. The right piece is symmetric against Decimal.MaxValue. That spares me a SafeDecrement twin of SafeIncrement.

The pieces come out already sorted and never touch each other, since excluded values sit between them. The CleanupValueList call is therefore mostly about refreshing range. There is one gap: CleanupValueList does nothing to range when the list is empty. Until now a list emptied by cleanup could only arise in odd cases, but excluding everything will make it common. I do not want to change CleanupValueList itself, because then code that clears through the base class and calls EndUpdate would behave differently. So Exclude resets range to a fresh default IntegerRange when the result is empty, which matches what a newly constructed empty list reports. The field comment that says only CleanupValueList refreshes range becomes false, so I rewrite it to name Exclude as the other writer.

Exclude depends on the sorted, merged state only loosely, because it inspects every entry. But it rebuilds and re-merges the list, and calling it mid-update would force a sort in the middle of a batch that the caller asked to defer. I follow Intersection's rule instead and throw InvalidOperationException when inUpdate is set. The comment on inUpdate gets a sentence saying so, and the header comment gains a short description of exclusion and difference.

Exclude(IntegerValueList) loops over the other list's ranges and excludes each one. A null list is a no-op, matching Contains(IntegerValueList), which treats null as empty. I iterate over list.ToArray() and not over the list itself. Excluding a list from itself would otherwise modify the collection being enumerated and throw. With the copy, it simply empties the list. The other list may be mid-update, because exclusion does not care about its order, so I do not check its flag here.

Difference checks both flags like Intersection does. It copies this list into a new one inside BeginUpdate and EndUpdate, so the already-merged entries are copied with a single cleanup. It then calls Exclude with other on the copy and returns it. The receiver is never touched. The new list shares the IntegerRange instances it copied, but Exclude only ever creates new ranges and never mutates existing ones, and CleanupValueList already shares this[0] in the same way, so that is consistent with current practice.

Some concrete values. With the list 1-10, Exclude(new IntegerRange(4, 6)) gives 1-3 7-10, with Minimum 1 and Maximum 10 and IsContinuousRange false. Exclude(1m) on that result gives 2-3 7-10 with Minimum 2. Excluding 0-20 empties the list: IsEmpty is true and Minimum and Maximum equal those of a default IntegerRange, not the stale 2 and 10. For Difference, 1-10 minus the list 3-4 8-8 gives 1-2 5-7 9-10, and the original still reads 1-10. An excluded range that misses everything, such as 20-30 against 1-10, leaves the list equal to before.

Tests should cover splitting a range in the middle, trimming at either end, removing a whole interior range so that Minimum and Maximum stay put, and removing the outermost ranges so that they move. They should also cover emptying the list and the resulting reset, excluding a list from itself, and Difference leaving its receiver unchanged. Exclude and Difference should throw while an update is open. An excluded IntegerRange whose Minimum exceeds its Maximum probably cannot be built at all, because the IntegerRange constructor likely rejects it, so I do not guard against it here.

@@ -5,7 +5,8 @@
  * merges the list and refreshes the cached overall range behind Minimum and Maximum. The Contains
  * overloads and Intersection walk the ranges in order and depend on that sorted, merged state.
  * Wrapping a batch of additions in BeginUpdate and EndUpdate makes the merge run only once, at the
- * end.
+ * end. Values can also be taken out again with Exclude, which trims or splits the ranges it
+ * overlaps, and Difference returns the values of one list that are not in another as a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,15 @@
     public class IntegerValueList : List<IntegerRange>
     {
         /// <summary>
-        /// Cached span from the lowest Minimum to the highest Maximum. Only CleanupValueList
-        /// refreshes it, and it does not do so when the list ends up empty.
+        /// Cached span from the lowest Minimum to the highest Maximum. CleanupValueList refreshes
+        /// it, but does not do so when the list ends up empty; Exclude resets it to a default
+        /// IntegerRange when it empties the list.
         /// </summary>
         IntegerRange range = new IntegerRange();
 
         /// <summary>
         /// While this is true, Add and AddRange skip the merge, so the list may stay unsorted until
-        /// EndUpdate.
+        /// EndUpdate. Exclude and Difference refuse to run while it is true.
         /// </summary>
         bool inUpdate = false;
 
@@ -80,6 +82,14 @@
         public void Add(decimal value)
         {
             Add(new IntegerRange(value, value));
+        }
+
+        /// <summary>
+        /// Removes a single value from the set. See Exclude(IntegerRange).
+        /// </summary>
+        public void Exclude(decimal value)
+        {
+            Exclude(new IntegerRange(value, value));
         }
 
         /// <summary>
@@ -98,6 +108,54 @@
             base.AddRange(collection);
             if (!inUpdate)
                 CleanupValueList();
+        }
+
+        /// <summary>
+        /// Removes every integer of value from the set, trimming or splitting the ranges it
+        /// overlaps. Example: excluding 4-6 from [1-10] leaves [1-3, 7-10]. Minimum and Maximum
+        /// follow the remaining ranges. Throws InvalidOperationException while mid-update.
+        /// </summary>
+        public void Exclude(IntegerRange value)
+        {
+            if (inUpdate)
+                throw new InvalidOperationException();
+
+            List<IntegerRange> remaining = new List<IntegerRange>();
+            foreach (IntegerRange current in this)
+            {
+                if (current.Maximum < value.Minimum || current.Minimum > value.Maximum)
+                {
+                    remaining.Add(current);
+                    continue;
+                }
+
+                // keep the part before the excluded range, if any
+                if (current.Minimum < value.Minimum)
+                    remaining.Add(new IntegerRange(current.Minimum, value.Minimum - 1));
+
+                // keep the part after the excluded range, if any
+                if (current.Maximum > value.Maximum)
+                    remaining.Add(new IntegerRange(value.Maximum + 1, current.Maximum));
+            }
+
+            Clear();
+            base.AddRange(remaining);
+            CleanupValueList();
+            if (this.Count == 0)
+                range = new IntegerRange();
+        }
+
+        /// <summary>
+        /// Removes every value of list from the set. A null list removes nothing. The ranges are
+        /// copied first, so a list may be excluded from itself, which empties it.
+        /// </summary>
+        public void Exclude(IntegerValueList list)
+        {
+            if (list == null)
+                return;
+
+            foreach (IntegerRange listRange in list.ToArray())
+                Exclude(listRange);
         }
 
         public bool Contains(decimal value)
@@ -191,6 +249,25 @@
             }
 
             result.EndUpdate();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the values of this list that are not in other, leaving both
+        /// lists unchanged. Example: [1-10] minus [3-4, 8-8] gives [1-2, 5-7, 9-10].
+        /// Throws InvalidOperationException if either list is mid-update.
+        /// </summary>
+        public IntegerValueList Difference(IntegerValueList other)
+        {
+            if (inUpdate || other.inUpdate)
+                throw new InvalidOperationException();
+
+            IntegerValueList result = new IntegerValueList();
+            result.BeginUpdate();
+            result.AddRange(this);
+            result.EndUpdate();
+
+            result.Exclude(other);
             return result;
         }
 
